NotificationServerEvent carries a start, an end, a creation time and a time-to-live, but it cannot say what they mean at a given moment. Every consumer has to compare raw longs and remember that zero means the value was never sent, so an event without an end date is easily taken for one that is already over. Let the message answer, for a time the caller supplies, whether the event is running and whether the notification has expired, and let callers pick the current entries from a collection. The wire format and existing members must stay as they are.

The message exposes startDate, endDate and timeToLive as plain long properties with a default of zero, and nothing interprets them. The header comment says that unset fields are left off the wire and decode back to zero, so zero is the only sign that a bound is missing. Each consumer has to know this before it compares anything. StarEventManager already tests startDate against 0 before it goes on, so the convention is known to at least one caller, but the type itself does not carry it.

The mistake this invites is easy to show. Take an event with startDate 1000 and endDate 0, asked about at time 1500. Today the properties return 1000 and 0, and the obvious check, start not after now and now before end, compares 1500 with 0 and concludes that the event is over. With the new methods, HasStarted(1500) is true because 1500 is at least 1000, HasEnded(1500) is false because a zero endDate means no end, and IsRunning(1500) is therefore true.

I want the rule to live next to the fields it interprets, so I add HasStarted, HasEnded and IsRunning right after _endDate. A helper in one of the consumers would fix only that consumer. Reading the clock inside the message would be shorter for callers, but the comment on startDate says that this class does not fix the unit of these values. I therefore take the time as a long argument, and the caller passes it in the unit the server uses. That also makes the answers deterministic in a test.

The start is inclusive and the end exclusive, so that two events scheduled back to back never both run at the moment of the handover. For startDate 1000 and endDate 2000, IsRunning is false at 999, true at 1000 and at 1999, and false at 2000. If the server sends an endDate that lies before the startDate, there is no time at which both conditions hold, so such an event never runs. I think that is the safest reading of bad data, and it needs no special case.

The time-to-live is a separate question. It most likely limits how long the notification is worth showing, not how long the event lasts, so I keep it out of IsRunning and give it its own HasExpired. This method measures age from dateCreated. With dateCreated 1000 and timeToLive 300, it returns false at 1299 and true at 1300. It needs both values in the same unit, which the names suggest but the code does not prove. That still has to be checked against what the server sends, and the comment on the method states the requirement.

The edge cases of HasExpired deserve care. Without a dateCreated there is no age to measure, and subtracting zero would make almost any notification look ancient, so a zero dateCreated means that it does not expire. A timeToLive of zero or below means the same. I compare time - _dateCreated with _timeToLive and avoid adding the two fields, because a sender may use long.MaxValue for "forever" and the sum would wrap to a negative number in unchecked arithmetic. If the local clock runs behind the server, the age is negative and the notification simply counts as fresh.

The serializers work with lists of these events, so the usual question is probably which entries of a list matter now. SelectCurrent answers it by returning a new list of the events that are running and not expired, in their incoming order. It leaves the input untouched, because that list may belong to a decoded message that is merged or written again later. It also does not look at message. StarEventManager compares that text with "disable_event", and such a command remains the caller's business.

Nothing here may touch the protocol. The additions are methods without a ProtoMember attribute, so the contract keeps the same members, and the serializer code that reads and assigns the properties gets the same values as before. I choose methods over computed properties partly because other tools that reflect over public properties would not pick them up as data. The comment on startDate and the header have to mention the new reading of zero, since they describe how these fields are to be understood.

Tests should pin down the four boundary times of the 1000 to 2000 window, each open side on its own, and an event with neither bound, which always runs. For expiry they should cover 1299 and 1300 from the example above, a missing dateCreated, a zero timeToLive and long.MaxValue. One more test should pass SelectCurrent a mixed list and check both the order of the result and that the source list keeps its entries.

@@ -4,6 +4,8 @@
  * parameter strings. Every scalar has a declared default that matches its initial value, so unset
  * fields are left off the wire and decode back to the same zero or empty value. Numeric fields use
  * the TwosComplement data format, which encodes them as plain varints.
+ * Query methods tell whether the event is running and whether the notification has expired at a
+ * time the caller supplies. They only read the fields and are not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// startDate and endDate are longs whose unit this class does not fix; a value of 0 equals
-        /// the default and is omitted.
+        /// the default and is omitted. The query methods treat a 0 as an open side of the event
+        /// window, and expect the time passed to them in the same unit as these two values.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"startDate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), System.ComponentModel.DefaultValue(default(long))]
         public long startDate { get { return _startDate; } set { _startDate = value; } }
@@ -42,6 +45,27 @@
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"endDate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), System.ComponentModel.DefaultValue(default(long))]
         public long endDate { get { return _endDate; } set { _endDate = value; } }
         private long _endDate;
+
+        /// <summary>
+        /// The start is inclusive. Without a startDate the event counts as already started.
+        /// </summary>
+        public bool HasStarted(long time)
+        {
+            return _startDate == 0 || time >= _startDate;
+        }
+
+        /// <summary>
+        /// The end is exclusive. Without an endDate the event never ends.
+        /// </summary>
+        public bool HasEnded(long time)
+        {
+            return _endDate != 0 && time >= _endDate;
+        }
+
+        public bool IsRunning(long time)
+        {
+            return HasStarted(time) && !HasEnded(time);
+        }
 
         private string _message = string.Empty;
         [ProtoMember(5, IsRequired = false, Name = @"message", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -55,6 +79,16 @@
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"timeToLive", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), System.ComponentModel.DefaultValue(default(long))]
         public long timeToLive { get { return _timeToLive; } set { _timeToLive = value; } }
         private long _timeToLive;
+
+        /// <summary>
+        /// Measures the age from dateCreated, so time, dateCreated and timeToLive must share one
+        /// unit. Without a dateCreated or a positive timeToLive the notification never expires.
+        /// </summary>
+        public bool HasExpired(long time)
+        {
+            // Subtract instead of adding the fields: a very large timeToLive would overflow the sum.
+            return _dateCreated != 0 && _timeToLive > 0 && time - _dateCreated >= _timeToLive;
+        }
 
         private string _title = string.Empty;
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"title", DataFormat = global::ProtoBuf.DataFormat.Default), System.ComponentModel.DefaultValue("")]
@@ -71,6 +105,21 @@
             get { return _parameters; }
         }
 
+        /// <summary>
+        /// Returns a new list of the events that are running and not expired at the given time, in
+        /// their original order. The message text is not interpreted.
+        /// </summary>
+        public static List<NotificationServerEvent> SelectCurrent(IEnumerable<NotificationServerEvent> events, long time)
+        {
+            List<NotificationServerEvent> current = new List<NotificationServerEvent>();
+            foreach (NotificationServerEvent serverEvent in events)
+            {
+                if (serverEvent.IsRunning(time) && !serverEvent.HasExpired(time))
+                    current.Add(serverEvent);
+            }
+            return current;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
